Importing an enrichment from an MCL configuration can fail halfway and leave records behind. A missing enrichment name is noticed only after the dataset selector and pipeline are added, and a fault in a later notebook or block surfaces after everything before it is added. The target project then holds a fragment that nobody asked for. An enrichment, or a notebook imported on its own, should be added completely or, when its configuration is incomplete, not at all. Successful imports must add the same records in the same order, and incomplete configurations must still raise the same exceptions.

The present import mixes two jobs. While it walks the configuration it checks values and, as soon as one record's values are known to be good, hands that record to the database. `CreateEnrichmentFromConfig` adds the `TblDatasetSelector`, then the `TblDatasetPipeline`, and only then checks `enrichmentConfiguration.Name`. The comment above that check says outright that a missing name leaves the two earlier records already added.

The same pattern continues further down. The enrichment record is added before any notebook is looked at, and each notebook record is added before its blocks are walked. A block is added as soon as it is built. So every required value below the enrichment level is checked at a moment when something has already been written, and the deeper the fault sits, the larger the fragment it leaves.

A first example is an enrichment whose target dataset values are fine but whose `Name` is null. Today the selector and the pipeline are both added, and then `ArgumentNullException` is thrown. That is two records, with a pipeline whose `EnrichmentId` points at an enrichment that never arrives. Under the new code the same exception is thrown for the same value, but both records exist only as objects in memory at that point, so zero are added.

A second example is an enrichment with two notebooks, where the first has three blocks and the second has a null `Id`. Today the selector, the pipeline, the enrichment, the first notebook and its three blocks are added, seven records in all, before the check on the second notebook's `Id` throws. With the new code that check fails while the second notebook is being built, and none of the seven reaches the database.

The smallest repair is to move the name check above the selector. That settles the first example and does nothing for the second, because the notebook and block checks live in their own methods and run after the parents are written. The cause is the interleaving itself, not the position of one check, so I want to separate the two jobs for the whole tree.

Another way is a validation pass that walks the configuration first and leaves the present code as it is. I decide against it because every required value would then be listed twice, once in the pass and once where the record is built. The first time someone makes another block property mandatory and updates only one place, the partial import is back. Building the records is already the most faithful validation, since it touches exactly the values that are needed.

A database transaction around the import is the third candidate. It would also cover failures of the database itself, but whether `ValdetorDatabase` offers one, and whether a caller already holds one, still has to be checked. It would also write records only to take them back for a fault that can be found without writing anything. Building first needs nothing new from the database class and does not stand in the way of a transaction later.

So each public `FromConfig` method becomes a short sequence of building, adding and returning. The bodies that exist today turn into private build methods that return records and never call `Add`. Two small private classes hold the results: one pairs a notebook with its blocks, the other holds the selector, pipeline, enrichment and notebooks. Matching private methods then add what those holders contain. The block method needs no holder, because it produces a single record.

The order of the `Add` calls has to stay exactly as it is. The pipeline refers to the selector through `SelectorId`, notebooks refer to their enrichment and blocks to their notebook, and if `Add` writes immediately, foreign keys probably depend on parents going first. The adding step therefore goes selector, pipeline, enrichment, and then each notebook followed directly by its own blocks before the next notebook. I prefer that to adding all notebooks and then all blocks, which would be just as valid but would change the sequence for no gain.

Exceptions should not change either. The build step performs the checks in the sequence they have today, so a configuration with several faults still reports the same one first. A null `Blocks` list is a special case: it is not checked, and the `foreach` over it throws `NullReferenceException` after the notebook record is added. I keep that exception rather than quietly treating null as an empty notebook, because accepting such a file is a separate decision. It simply happens before anything is written now. A null or empty `Notebooks` list stays allowed and yields an enrichment with no notebooks.

Identifiers come out the same way. The mapped IDs are still obtained through `GetReplaceGuid` while the records are built. That call probably records a new mapping when it meets an unknown ID, so a failed import can still leave mappings in the in-memory list, as it can today. This is harmless for the target project, since nothing in the database refers to them. The one assumption to confirm is that `Add` does not replace an ID that is already set, because the pipeline now reads `DatasetSelectorId` before the selector is added. The selector is given its own new Guid, so I expect that to hold.

For callers the surface stays put. The project reader creates this class with the new project's ID and calls `CreateEnrichmentFromConfig` with an enrichment configuration and its source dataset, and it keeps receiving the `TblEnrichment` instance that was added. The notebook and block methods likewise keep their signatures and still return the record they add. The guarantee holds per call: if a project import handles several enrichments and the third is incomplete, the first two are already in place. A failure inside `Add` itself can also still stop partway, and I do not claim otherwise.

Several comments describe the old behaviour and become false: the one promising that all required inputs are checked before the first record is added, the one about the late name check, and the one saying a null `Blocks` list throws after the notebook is added. They need to say what now holds. The class summary is the right place to state the general rule, so that whoever extends the import keeps `Add` calls out of the build methods.

Tests should pin the failing cases by counting records. A null enrichment name, a null `Id` on the second notebook, a null `Id` on the last block and a null `Blocks` list should each throw what they throw today and leave selectors, pipelines, enrichments, notebooks and blocks untouched. A notebook imported on its own with one bad block should leave no notebook. One successful import with two notebooks should check the full sequence of additions and that the returned enrichment is the one that was added.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Class used to convert MCL configurations into the objects required to import the enrichment to a database as part of an mpack.
+    /// Each call builds all of its records before it adds the first one, so a configuration that
+    /// lacks a required value adds nothing to the database.  The Build methods must therefore
+    /// never add records themselves.
     /// </summary>
     public class MclEnrichmentReader
     {
@@ -24,6 +27,48 @@
         ValdetorDatabase _database;
         Guid? _createdByUserId;
         Guid _projectId;
+
+        /// <summary>
+        /// Records of one enrichment notebook and its blocks, built but not yet added to the database.
+        /// </summary>
+        private sealed class NotebookRecords
+        {
+            public NotebookRecords (TblEnrichmentNotebook notebook, List<TblEnrichmentBlock> blocks)
+            {
+                Notebook = notebook;
+                Blocks = blocks;
+            }
+
+            public TblEnrichmentNotebook Notebook { get; }
+
+            /// <summary>
+            /// Blocks of the notebook, in the order in which they are added.
+            /// </summary>
+            public List<TblEnrichmentBlock> Blocks { get; }
+        }
+
+        /// <summary>
+        /// Records of one enrichment with everything that belongs to it, built but not yet added to the database.
+        /// </summary>
+        private sealed class EnrichmentRecords
+        {
+            public EnrichmentRecords (TblDatasetSelector datasetSelector, TblDatasetPipeline datasetPipeline, TblEnrichment enrichment, List<NotebookRecords> notebooks)
+            {
+                DatasetSelector = datasetSelector;
+                DatasetPipeline = datasetPipeline;
+                Enrichment = enrichment;
+                Notebooks = notebooks;
+            }
+
+            public TblDatasetSelector DatasetSelector { get; }
+            public TblDatasetPipeline DatasetPipeline { get; }
+            public TblEnrichment Enrichment { get; }
+
+            /// <summary>
+            /// Notebooks of the enrichment, in the order in which they are added.
+            /// </summary>
+            public List<NotebookRecords> Notebooks { get; }
+        }
 
         /// <summary>
         /// Constructor to manage the MCL to enrichment object conversion.  Use the CreateEnrichmentFromMCL() to perform the conversion.
@@ -75,6 +120,23 @@
         /// <returns>TblEnrichment object representing the enrichment configuration loaded from the MCL file.</returns>
         /// <exception cref="Exception">Returned if there are issues decoding the MCL file.</exception>
         public TblEnrichment CreateEnrichmentFromConfig (ConfigurationEnrichment enrichmentConfiguration, ConfigurationDataset sourceDataset)
+        {
+            // Any missing value in the enrichment, its notebooks or their blocks throws while
+            // building, which is before the first record is added.
+            EnrichmentRecords enrichmentRecords = BuildEnrichmentRecords(enrichmentConfiguration, sourceDataset);
+            AddEnrichmentRecords(enrichmentRecords);
+
+            return enrichmentRecords.Enrichment;
+        }
+
+        /// <summary>
+        /// Builds the selector, pipeline, enrichment, notebook and block records of an enrichment without adding them to the database.
+        /// </summary>
+        /// <param name="enrichmentConfiguration">Enrichment object to build the records from</param>
+        /// <param name="sourceDataset">Dataset that the enrichment data pipeline reads from</param>
+        /// <returns>The complete set of records for the enrichment.</returns>
+        /// <exception cref="Exception">Returned if a required value is missing from the configuration.</exception>
+        private EnrichmentRecords BuildEnrichmentRecords (ConfigurationEnrichment enrichmentConfiguration, ConfigurationDataset sourceDataset)
         {
             // The exported ID must be present because it is the key for the replacement mapping;
             // without it the enrichment and its notebooks could not be linked.
@@ -90,8 +152,8 @@
             var tblTenant = _database.Tenants.GetTenantFromProjectId(projectId);
             ArgumentNullException.ThrowIfNull(tblTenant, nameof(tblTenant));
 
-            // All required inputs are checked before the first record is added, so a missing value
-            // fails without leaving a partial selector or pipeline behind.
+            // The selector and pipeline below depend on these inputs.  Nothing is added to the
+            // database while building, so a missing value fails without leaving records behind.
             ArgumentNullException.ThrowIfNull(enrichmentConfiguration.TargetDatasetId, nameof(enrichmentConfiguration.TargetDatasetId));
             ArgumentNullException.ThrowIfNull(enrichmentConfiguration.TargetDatasetName, nameof(enrichmentConfiguration.TargetDatasetName));
 
@@ -116,9 +178,6 @@
                 DatasetSelectorId = Guid.NewGuid(),
                 DatasetId = sourceDatasetId,
             };
-            // The selector is added before the pipeline because the pipeline refers to it through
-            // SelectorId.
-            _database.DatasetSelectors.Add(datasetSelector);
 
             // The pipeline is named after the target dataset and links the imported enrichment,
             // the selector over the source dataset and the target dataset.
@@ -132,10 +191,9 @@
                 SelectorId = datasetSelector.DatasetSelectorId,
                 TenantId = tblTenant.TenantId,
             };            
-            _database.DatasetPipelines.Add(tblPipeline);
-
-            // Name is checked only after the selector and pipeline have been added, so a missing
-            // name leaves those two records already added.
+
+            // The selector and pipeline are still only objects in memory here, so a missing name
+            // leaves nothing behind in the database.
             ArgumentNullException.ThrowIfNull(enrichmentConfiguration.Name, nameof(enrichmentConfiguration.Name));
             TblEnrichment tblEnrichment = new TblEnrichment()
             {
@@ -146,20 +204,39 @@
                 Name = enrichmentConfiguration.Name,
                 Description = enrichmentConfiguration.Description,
             };
-            _database.Enrichments.Add(tblEnrichment);
 
             // A null or empty notebook list is allowed and produces an enrichment with no
             // notebooks.
+            List<NotebookRecords> notebooks = new List<NotebookRecords>();
             if (enrichmentConfiguration.Notebooks != null && enrichmentConfiguration.Notebooks.Count > 0)
             {
                 foreach (var notebook in enrichmentConfiguration.Notebooks)
                 {
                     // Notebooks are attached using the mapped enrichment ID, not the exported one.
-                    CreateEnrichmentNotebookFromConfig(notebook, enrichmentId);
+                    notebooks.Add(BuildNotebookRecords(notebook, enrichmentId));
                 }
             }
 
-            return tblEnrichment;
+            return new EnrichmentRecords(datasetSelector, tblPipeline, tblEnrichment, notebooks);
+        }
+
+        /// <summary>
+        /// Adds the records of a completely built enrichment to the database.
+        /// </summary>
+        /// <param name="enrichmentRecords">The records to add</param>
+        private void AddEnrichmentRecords (EnrichmentRecords enrichmentRecords)
+        {
+            // The selector is added before the pipeline because the pipeline refers to it through
+            // SelectorId.
+            _database.DatasetSelectors.Add(enrichmentRecords.DatasetSelector);
+            _database.DatasetPipelines.Add(enrichmentRecords.DatasetPipeline);
+
+            // The enrichment is added before its notebooks because they refer to it as their parent.
+            _database.Enrichments.Add(enrichmentRecords.Enrichment);
+            foreach (NotebookRecords notebookRecords in enrichmentRecords.Notebooks)
+            {
+                AddNotebookRecords(notebookRecords);
+            }
         }
 
         /// <summary>
@@ -194,6 +271,23 @@
         /// <returns>TblEnrichmentNotebook object representing the enrichment notebook configuration loaded from the MCL file.</returns>
         /// <exception cref="Exception">Returned if there are issues decoding the MCL file.</exception>
         public TblEnrichmentNotebook CreateEnrichmentNotebookFromConfig (ValdetorEnrichmentNotebookConfiguration enrichmentNotebookConfiguration, Guid newEnrichmentId)
+        {
+            // The blocks are built together with the notebook, so a faulty block throws before the
+            // notebook is added.
+            NotebookRecords notebookRecords = BuildNotebookRecords(enrichmentNotebookConfiguration, newEnrichmentId);
+            AddNotebookRecords(notebookRecords);
+
+            return notebookRecords.Notebook;
+        }
+
+        /// <summary>
+        /// Builds the records of an enrichment notebook and its blocks without adding them to the database.
+        /// </summary>
+        /// <param name="enrichmentNotebookConfiguration">Enrichment notebook object to build the records from</param>
+        /// <param name="newEnrichmentId">The ID of the enrichment that this new notebook belongs to</param>
+        /// <returns>The complete set of records for the notebook.</returns>
+        /// <exception cref="Exception">Returned if a required value is missing from the configuration.</exception>
+        private NotebookRecords BuildNotebookRecords (ValdetorEnrichmentNotebookConfiguration enrichmentNotebookConfiguration, Guid newEnrichmentId)
         {
             ArgumentNullException.ThrowIfNull(enrichmentNotebookConfiguration.Id, nameof(enrichmentNotebookConfiguration.Id));
             // The mapped notebook ID is also used as the parent ID for this notebook's blocks.
@@ -213,16 +307,30 @@
                 NotebookOrder = enrichmentNotebookConfiguration.NotebookOrder.Value,
                 NotebookType = enrichmentNotebookConfiguration.NotebookType,
             };
-            _database.EnrichmentNotebooks.Add(tblEnrichmentNotebook);
 
             // Blocks are not null-checked, unlike the notebook list of an enrichment; a null
-            // Blocks list throws after the notebook record has been added.
+            // Blocks list throws here, before the notebook record is added.
+            List<TblEnrichmentBlock> blocks = new List<TblEnrichmentBlock>();
             foreach (EnrichmentBlockConfiguration blockConfiguration in enrichmentNotebookConfiguration.Blocks)
             {
-                CreateEnrichmentBlockFromConfig(blockConfiguration, enrichmentNotebookId);
-            }
-
-            return tblEnrichmentNotebook;
+                blocks.Add(BuildEnrichmentBlock(blockConfiguration, enrichmentNotebookId));
+            }
+
+            return new NotebookRecords(tblEnrichmentNotebook, blocks);
+        }
+
+        /// <summary>
+        /// Adds the records of a completely built enrichment notebook to the database.
+        /// </summary>
+        /// <param name="notebookRecords">The records to add</param>
+        private void AddNotebookRecords (NotebookRecords notebookRecords)
+        {
+            // The notebook is added before its blocks because they refer to it as their parent.
+            _database.EnrichmentNotebooks.Add(notebookRecords.Notebook);
+            foreach (TblEnrichmentBlock tblEnrichmentBlock in notebookRecords.Blocks)
+            {
+                _database.EnrichmentBlocks.Add(tblEnrichmentBlock);
+            }
         }
 
         /// <summary>
@@ -257,6 +365,21 @@
         /// <returns>TblEnrichmentBlock object representing the enrichment block configuration loaded from the MCL file.</returns>
         /// <exception cref="Exception">Returned if there are issues decoding the MCL file.</exception>
         public TblEnrichmentBlock CreateEnrichmentBlockFromConfig (EnrichmentBlockConfiguration enrichmentBlockConfiguration, Guid newEnrichmentNotebookId)
+        {
+            TblEnrichmentBlock newEnrichmentBlock = BuildEnrichmentBlock(enrichmentBlockConfiguration, newEnrichmentNotebookId);
+            _database.EnrichmentBlocks.Add(newEnrichmentBlock);
+
+            return newEnrichmentBlock;
+        }
+
+        /// <summary>
+        /// Builds the record of an enrichment block without adding it to the database.
+        /// </summary>
+        /// <param name="enrichmentBlockConfiguration">Enrichment block object to build the record from</param>
+        /// <param name="newEnrichmentNotebookId">The ID of the enrichment notebook that this new block belongs to</param>
+        /// <returns>The record for the block.</returns>
+        /// <exception cref="Exception">Returned if a required value is missing from the configuration.</exception>
+        private TblEnrichmentBlock BuildEnrichmentBlock (EnrichmentBlockConfiguration enrichmentBlockConfiguration, Guid newEnrichmentNotebookId)
         {
             ArgumentNullException.ThrowIfNull(enrichmentBlockConfiguration.Id, nameof(enrichmentBlockConfiguration.Id));
             var enrichmentBlockId = _replaceGuidsList.GetReplaceGuid(enrichmentBlockConfiguration.Id.Value);
@@ -277,7 +400,6 @@
                 EnrichmentNotebookId = newEnrichmentNotebookId,
                 BlockOrder = enrichmentBlockConfiguration.BlockOrder.Value
             };
-            _database.EnrichmentBlocks.Add(tblEnrichmentBlock);
 
             return tblEnrichmentBlock;
         }
